Templates written in ordinary HTML lose their layout in the popup. `<br>` without a slash disappears and the words on either side run together, while `[br/]` shows up as literal text. Lists whose tags carry attributes are not treated as lists, a tag broken over two source lines is ignored, so a link can turn into plain text, and an image without a closing slash can swallow a later break or link. These tags should have the same effect however they are spelled, attributes or self-closing slash included, so that authors get the lines, lists and links they wrote.

The converter depends on two things agreeing: the pattern that cuts the template into pieces, and the comparisons that decide what each piece means. Today both work on exact spellings, and the spellings do not match each other. The switch lists `<br>`, but the pattern only cuts at `<br */>`, which requires the slash. The `<br>` case therefore fires only when the tags on both sides happen to isolate it.

With `Name: A<br>Owner: B`, the present pattern finds nothing to cut. The whole string is one text piece, `htmlStripperRegex` removes the tag from it, and the reader sees `Name: AOwner: B`. With the new pattern the same input becomes three pieces, and the result is a Run with `Name: A`, a LineBreak and a Run with `Owner: B`.

The bracket form fails the other way round. The pattern does cut at `\[br */\]`, so somebody clearly means it to be a break, but `IsHtmlTag` asks for `<` and `>` and turns it down. The stripper leaves square brackets alone too, so `One[br/]Two` gives three Runs, the middle one reading `[br/]`. An earlier step may already translate some of these, which I still have to check, but any that reach this loop are plainly mishandled.

Lists and anchors have the same weakness. `<ul class="x">` matches neither `</?ul>` nor the case label, so the list is never entered and paragraph tags inside its items keep adding their own breaks. The `.*?` in the paragraph, div and anchor alternatives stops at a newline, so an anchor with its `href` on the next source line is never cut out, and its text stays plain.

The image alternative has a subtler fault. `<img.*?/>` runs on to the next `/>` wherever that is. For `<img src="x">Caption<br/>Next` it takes everything up to and including the break as a single piece, which strips to `Caption`, and the break is lost. An anchor standing in that stretch would vanish the same way. Writing it as `<img[^>]*/>` keeps the match inside one tag, so `<br/>` becomes its own piece again.

One way out is to add more case labels, but attributes can hold anything, so no list of labels would ever be complete. I would rather reduce a tag piece to its name, keeping the leading slash for closing tags, and switch on that: `br`, `/p`, `ul`, `/a`. The paragraph and anchor checks after the switch can then use the same name, in place of their own prefix tests with a hard-coded space.

Another tempting way is to rewrite `[br/]` as `<br/>` before cutting. I decide against it, because a `[br/]` inside an attribute value would put a `>` in the middle of that tag and break it apart. Keeping the bracket alternative in the pattern and mapping that piece to `br` avoids the problem. The comparison has to be exact once spaces are dropped, since a loose check on how the text begins and ends could mistake a sentence such as `[bridge] or [x/]` for a break.

Recognising the bracket form is only half of it, because every piece also goes through the text step. The angle-bracket tags strip to nothing there, but `[br/]` would survive and be shown right after its own break. So a piece named `br` gets an empty `plainText`. That is safe: whenever the name is `br`, the piece is one lone tag, as the pattern cuts every `<br ...>` out at its first `>`.

The name lookup must not run off the end or misread plain text. It returns an empty string for anything `IsHtmlTag` rejects, and an accepted piece ends in `>`, so a terminator is always found. For `</p>` the search starts after the slash, otherwise that slash would end the name at once. A piece such as `<h1>Title</h1>` also passes `IsHtmlTag`; it yields `h1`, matches no case, and its text is still shown. The `\b` in the `br`, `ul`, `ol` and `li` alternatives keeps `<link>` from being cut as a list item. The paragraph alternative still cuts at `<pre>`, but its name is `pre`, so it adds no paragraph break.

Some results change on purpose. A `<br>` or `[br/]` inside a recognised list adds no break, because the existing list condition applies to every member of that case group. `<p/>` now counts as an opening paragraph. `Intro<ul class="x"><li><p>One</p></li></ul>` now takes its first break from the list tag, and the paragraph tags inside add none. Anchor text holding a bare `<br>` becomes two links with a break between them, exactly as `<br/>` splits it.

I leave the span, bold and italic alternatives as they are. None of them drives any state or break, and cutting at more spellings would only split a text into more Runs, with the risk of isolating a lone space that is then dropped. The slashless image stays uncut for the same reason; the stripper already removes it from the surrounding text.

Tests should pin the sequence of inlines, not just the joined text. I want `a<br>b`, `a<br clear="all">b` and `a[br /]b` each to give Run, LineBreak, Run, with no bracket text left over. Beyond those, I want a list with attributes and paragraphs in its items, an anchor with a newline before `href` that yields a Hyperlink, the slashless image followed by `<br/>`, and `<h1>Title</h1>` still showing its text. Plain `<br/>`, `<p>` and `<ul>` inputs belong there as well, to show that the common spellings keep their results.

@@ -24,9 +24,14 @@
         /// Each alternative is a capturing group, so Regex.Split returns the matched tags as their
         /// own pieces between the text pieces. "a&lt;b&gt;c&lt;/b&gt;" splits into "a",
         /// "&lt;b&gt;", "c", "&lt;/b&gt;" and "". Tags not listed here stay inside text pieces and
-        /// are stripped later.
-        /// </summary>
-        private static string htmlLineBreakRegex = @"(<br */>)|(\[br */\])|(</?p.*?>)|(</?div.*?>)|(</?span.*?>)|(</?b>)|(</?i>)|(</?ul>)|(</?ol>)|(</?li>)|(</?a.*?>)|(<img.*?/>)";
+        /// are stripped later. Tags that change state or add breaks may carry attributes and may
+        /// span several source lines.
+        /// </summary>
+        private static string htmlLineBreakRegex =
+            @"(<br\b[^>]*>)|(\[br */\])|(</?p[^>]*>)|(</?div[^>]*>)|(</?span.*?>)|(</?b>)|(</?i>)" +
+            @"|(</?ul\b[^>]*>)|(</?ol\b[^>]*>)|(</?li\b[^>]*>)|(</?a[^>]*>)|(<img[^>]*/>)";
+        // Characters that can follow the name inside a tag.
+        private static readonly char[] tagNameTerminators = new char[] { ' ', '\t', '\r', '\n', '/', '>' };
         private static string htmlStripperRegex = @"<(.|\n)*?>";
 
         public static readonly DependencyProperty InlineCollectionProperty =
@@ -83,15 +88,16 @@
                         string lowerHtmlLine = htmlLine.ToLower();
                         // Lower-casing lets tag names match in any case; the original htmlLine is
                         // kept for the link target and the displayed text.
-                        if (IsHtmlTag(lowerHtmlLine)) //! If it is a tag, we do different stuff.
+                        // Tags are compared by name only, so attributes, spacing and a
+                        // self-closing slash make no difference.
+                        string tagName = GetTagName(lowerHtmlLine);
+                        if (tagName.Length > 0) //! If it is a tag, we do different stuff.
                         {
-                            switch (lowerHtmlLine)
-                            {
-                                case "</div>":
-                                case "</p>":
-                                case "<br/>":
-                                case "<br />":
-                                case "<br>":
+                            switch (tagName)
+                            {
+                                case "/div":
+                                case "/p":
+                                case "br":
                                     // Inside a list these tags add no break; list items get their
                                     // breaks from </li>.
                                     if (!inUnorderedList && !inOrderedList)
@@ -99,38 +105,38 @@
                                         WriteLineBreak(inlineCollection, ref lineBreakCount);
                                     }
                                     break;
-                                case "<bold>":
-                                case "<b>":
-                                    break;
-                                case "</bold>":
-                                case "</b>":
+                                case "bold":
+                                case "b":
+                                    break;
+                                case "/bold":
+                                case "/b":
                                     break;
                                 // A list starts on a new line, but the break is skipped if nothing
                                 // has been written yet.
-                                case "<ul>":
+                                case "ul":
                                     WriteLineBreak(inlineCollection, ref lineBreakCount);
                                     inUnorderedList = true;
                                     break;
-                                case "</ul>":
+                                case "/ul":
                                     inUnorderedList = false;
                                     break;
-                                case "<ol>":
+                                case "ol":
                                     WriteLineBreak(inlineCollection, ref lineBreakCount);
                                     inOrderedList = true;
                                     break;
-                                case "</ol>":
+                                case "/ol":
                                     inOrderedList = false;
                                     break;
-                                case "<li>":
+                                case "li":
                                     inList = true;
                                     break;
-                                case "</li>":
+                                case "/li":
                                     inList = false;
                                     WriteLineBreak(inlineCollection, ref lineBreakCount);
                                     break;
                                 // Closing the anchor clears the target, so any text after it is
                                 // plain again.
-                                case "</a>":
+                                case "/a":
                                     tagBuilder = "";
 
                                     break;
@@ -139,7 +145,7 @@
 
                         // Opening paragraph tags fall through the switch and are handled here,
                         // including ones with attributes such as <p style=...>.
-                        if (lowerHtmlLine == "<p>" || (lowerHtmlLine.StartsWith("<p ") && lowerHtmlLine.EndsWith(">")))
+                        if (tagName == "p")
                         {
                             if (!inOrderedList && !inUnorderedList)
                             {
@@ -147,7 +153,7 @@
                             }
                         }
 
-                        if (lowerHtmlLine.StartsWith("<a ") && lowerHtmlLine.Contains("href="))
+                        if (tagName == "a" && lowerHtmlLine.Contains("href="))
                         {
                             // Single quotes are chosen only when href=' appears; otherwise double
                             // quotes are assumed. The offset 6 is the length of href= plus the
@@ -162,7 +168,11 @@
                         }
 
                         // strip out tags and white space from string
-                        string plainText = Regex.Replace(htmlLine, htmlStripperRegex, string.Empty);
+                        // The stripper only knows angle brackets, so a [br/] piece is emptied here;
+                        // otherwise it would be shown as text after its own line break.
+                        string plainText = tagName == "br"
+                            ? string.Empty
+                            : Regex.Replace(htmlLine, htmlStripperRegex, string.Empty);
                         // Tag pieces strip to nothing and fail the whitespace test, so only real
                         // text produces inlines. Runs of two or more spaces collapse to one.
                         Regex replaceMulipleSpaces = new Regex("[ ]{2,}", RegexOptions.None);
@@ -269,6 +279,28 @@
             return (str.StartsWith("<") && str.EndsWith(">"));
         }
 
+        /// <summary>
+        /// Returns the bare name of a lower-cased tag piece, or an empty string for text. Closing
+        /// tags keep their leading slash: "&lt;ul class='x'&gt;" gives "ul", "&lt;/p&gt;" gives
+        /// "/p" and "&lt;br/&gt;" gives "br". The bracket form "[br/]" also gives "br".
+        /// </summary>
+        private static string GetTagName(string str)
+        {
+            if (str.Replace(" ", "") == "[br/]")
+            {
+                return "br";
+            }
+
+            if (!IsHtmlTag(str))
+            {
+                return string.Empty;
+            }
+
+            // The search starts after the slash of a closing tag. The final '>' is always found.
+            int nameEnd = str.IndexOfAny(tagNameTerminators, str[1] == '/' ? 2 : 1);
+            return str.Substring(1, nameEnd - 1);
+        }
+
         #region Attached Properties
 
         /// <summary>
